A HotBarItem that has been checked once can never be clicked again. Checking it switches off IsHitTestVisible, and unchecking it leaves that off, although the class comment promises that an item is only out of reach until it is unchecked.

Unchecking should make the item respond to the mouse as it did before it was checked. An item whose own IsHitTestVisible is false, whether set directly, bound or styled, must stay that way, and checking must not destroy that setting. While the item is checked it stays non-hit-testable, even if someone sets IsHitTestVisible to true in the meantime.

OnChecked calls the base method, assigns false to IsHitTestVisible and then reports the item to its HotBar. OnUnchecked calls the base method and reports through HandleItemUnselected, but it never touches IsHitTestVisible. The false from the first check therefore stays on the item as a local value. The header comment says that a checked item is not hit-testable until it is unchecked, so the second half of that promise is missing.

The effect is easy to follow with a default item, whose IsHitTestVisible is true. Checking it gives false, and unchecking it still gives false, so the mouse no longer reaches an item that looks available. In a bar where the user moves between items, each item could be picked with the mouse only once, unless some other code puts the property back. The HotBar may do that somewhere, which still has to be checked, but the item should not depend on it for a rule that its own comment states.

The obvious repair is to assign true in OnUnchecked, and I decide against it. An item declared with IsHitTestVisible set to false would come out of one check and uncheck with true, which is a value nobody asked for. The assignment in OnChecked is a problem too, because a local value replaces a one-way binding on the property and takes precedence over a style setter. Assigning true afterwards restores neither of them. Saving the old value in a field does not help much, since it saves a plain bool and not the binding, and it goes stale if the source changes while the item is checked.

What the class wants is a temporary restriction on top of whatever value the property has, and in WPF that is coercion. A coerce callback can return false while IsChecked is true and otherwise let the underlying value through. The local value, binding or style setter stays in place underneath. OnChecked and OnUnchecked then only have to call CoerceValue for IsHitTestVisibleProperty, because the callback reads IsChecked itself.

There is one trap. UIElement already has a coerce callback for IsHitTestVisible, which keeps an element from being hit-testable inside a parent that is not. Overriding the metadata with a new coerce callback replaces the inherited one, whereas property changed callbacks are combined. If I ignored this, an unchecked item inside a disabled area could report true. So the static constructor reads the callback from the metadata for MenuItem before it overrides the metadata of IsHitTestVisible, and my callback delegates to it for every unchecked item. I use FrameworkPropertyMetadata with only CoerceValueCallback set, so the default value of true is still inherited.

With the new lines, the default item goes from true to false on checking and back to true on unchecking. An item with a local false is false at all three points, and its local value is never written. If someone assigns true while the item is checked, the effective value remains false, and the true takes effect on unchecking. Today that assignment would make a checked item clickable, which contradicts the header comment, so I accept this as an intended difference.

Re-entrancy also favours coercion. The base OnChecked raises the Checked event, and a handler may set IsChecked back to false right there. OnUnchecked then runs to its end before the outer OnChecked continues. With paired assignments the outer method would write false last, and an unchecked item would be stuck again. CoerceValue looks at the current IsChecked, so the outer call leaves the item hit-testable. The outer method still reports the item through HandleItemSelected as it does today, and I leave that reporting alone.

In OnUnchecked I place the coercion before the HotBar is told, which mirrors the order in OnChecked. HandleItemUnselected takes the item itself, so it should receive one whose hit testing is already settled. The coercion also runs outside the null check on the HotBar, so an item without a parent bar behaves the same way. The header comment gets a sentence about what applies after unchecking, since the value set on the item now survives.

Tests should check and uncheck a default item and expect true, then false, then true. They should repeat this with a local false, and with a one-way binding whose source changes while the item is checked, expecting the binding to be alive afterwards. One case should uncheck the item from a Checked handler, and another should assign true during the checked state. Finally, an unchecked item inside a parent with IsHitTestVisible false must stay false, which guards the delegation to the inherited callback.

@@ -1,6 +1,8 @@
 /*
  * An item of a HotBar. It reports expanding, collapsing, checking and unchecking to the Handle
  * methods of the HotBar that holds it. A checked item is not hit-testable until it is unchecked.
+ * Checking only masks the IsHitTestVisible value that was set on the item, bound to it or taken
+ * from its style; once the item is unchecked, that value applies again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,24 @@
                 typeof(HotBarItem),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
 
+        /// <summary>
+        /// The coercion of IsHitTestVisible that HotBarItem inherits. It keeps an element from being
+        /// hit-testable inside a parent that is not, so it still has to run for unchecked items.
+        /// </summary>
+        private static readonly CoerceValueCallback BaseCoerceIsHitTestVisible;
+
         static HotBarItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HotBarItem), new FrameworkPropertyMetadata(typeof(HotBarItem)));
+
+            // A new coerce callback replaces the inherited one, so the inherited one is read first.
+            BaseCoerceIsHitTestVisible = IsHitTestVisibleProperty.GetMetadata(typeof(MenuItem)).CoerceValueCallback;
+            IsHitTestVisibleProperty.OverrideMetadata(
+                typeof(HotBarItem),
+                new FrameworkPropertyMetadata
+                {
+                    CoerceValueCallback = CoerceIsHitTestVisible
+                });
         }
 
         public bool IsExpanded
@@ -32,6 +49,18 @@
         private HotBar ParentHotBar
         {
             get { return TreeHelper.FindVisualParent<HotBar>(this, true); }
+        }
+
+        /// <summary>
+        /// Holds IsHitTestVisible at false while the item is checked. The underlying value is left
+        /// untouched, so it takes effect again as soon as the item is unchecked.
+        /// </summary>
+        private static object CoerceIsHitTestVisible(DependencyObject d, object baseValue)
+        {
+            var item = (HotBarItem)d;
+            if (item.IsChecked)
+                return false;
+            return BaseCoerceIsHitTestVisible(d, baseValue);
         }
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,7 +78,9 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            IsHitTestVisible = false;
+            // The coercion reads IsChecked, so it is also right if a Checked handler
+            // has already unchecked the item again.
+            CoerceValue(IsHitTestVisibleProperty);
             var hotBar = ParentHotBar;
             if (hotBar != null)
                 hotBar.HandleItemSelected(this);
@@ -58,6 +89,8 @@
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
+            // Lift the mask before reporting, so that the HotBar gets an item in its final state.
+            CoerceValue(IsHitTestVisibleProperty);
             var hotBar = ParentHotBar;
             if (hotBar != null)
                 hotBar.HandleItemUnselected(this);
